Every time the ERASE dialog opens, its window is first created at the default location with an empty antenna label. Only then does the Load handler move it to the caller's position and fill in the label text. So each opening does the window placement and the label work twice, once when the handle is created and again after it exists. The form is also built without suspending layout. The dialog should be created directly at the requested place with its label already filled in, and build its controls in one layout pass. What callers set and read must stay the same.

The dialog stores X, Y, Antenna and Weather as plain auto-properties and does nothing with them until Dialog_EraseAntenna_Load runs. At that point it sets Location to new Point(X, Y) and sets L_Antenna.Text from Antenna and Weather. The constructor says why it waits: the caller sets these properties after construction, so in the constructor they would still be 0 and "". The caller opens the dialog from a tuner command. It creates a new instance, sets X and Y to its own Location plus 20, sets Antenna and Weather from m_ATU_Antenna and m_Weather, and later reads LowerLimit and UpperLimit. So the whole construction, creation and positioning sequence runs again every time the command is used.

Load fires after the window handle exists. With StartPosition set to Manual, the handle is created from whatever Location holds at that moment. Nothing has assigned Location yet, so that is the default. The Load handler then moves the window that already exists and changes the text of a label that already has a handle. The extra move and relabel are pure overhead, and they are the part of this file that runs on every use. The constructor also configures the form and its children with layout active the whole time.

Deferring to Load is not the only way to cope with the caller setting values after construction. The properties can apply their own values as they are set. I will back X, Y, Antenna and Weather with fields m_X, m_Y, m_Antenna and m_Weather. The X and Y setters assign Location = new Point(m_X, m_Y), and the Antenna and Weather setters call a small UpdateAntennaLabel that formats the label exactly as the Load handler does now. The caller sets these before showing the form, so Location and the label text are already in place when the handle is created, and the Load handler is no longer needed. I will delete the handler and its subscription and put UpdateAntennaLabel where the handler was.

I also considered keeping the Load handler and only adding SuspendLayout around it. That would still create the window in one place and then move it, so it would not remove the real duplicate work. Another option is to let the caller set Location directly. That would change the public surface callers use and could break the assignment lines the tuner command already has, so the X, Y, Antenna and Weather names and types stay as they are.

The constructor still has to produce what the old Load did when the caller sets nothing. Today the Load handler always writes Location = (X, Y), which is (0, 0) by default, and always writes "Antenna=  Weather=" into the label. So the constructor will call UpdateAntennaLabel() and assign Location = new Point(m_X, m_Y) once, after the controls are added. The initial values are 0 and "", which matches the old defaults. string.Format treats a null argument as empty, so a caller that assigns null gets the same label text as before.

The constructor will start with SuspendLayout() and end with ResumeLayout(false). Every child control is placed with SetBounds at absolute coordinates, and the Labels are created in code, where AutoSize defaults to off. A forced layout pass at the end has nothing to rearrange, so passing false is enough. The comment on StartPosition = FormStartPosition.Manual mentions the Location set in the Load handler. It has to say instead that the Location applied by the X and Y setters would otherwise be overridden by automatic positioning. The comment before the old Load subscription becomes false and goes away with it. The file header says the values "are read only when the form loads", which will no longer be true. It will instead say that each setter applies its value immediately, so the window is created in place with its label filled in.

Take a caller whose own Location is (200, 150), with Antenna "A1" and Weather "WET". Today the dialog is created at (0, 0) with an empty L_Antenna. Load then moves it to (220, 170) and sets the label to "Antenna=A1  Weather=WET". After the change, setting X gives Location (220, 0) and setting Y gives (220, 170). Both happen before the form is shown, so the handle is created at (220, 170), and the label already reads "Antenna=A1  Weather=WET" when it gets its handle. With nothing set at all, both versions show the form at (0, 0) labelled "Antenna=  Weather=".

Two edge cases change. If someone sets X or Y while the dialog is already visible, the window now moves at once. Before, such a change had no effect after Load. If someone assigns Location after setting X and Y, that assignment now sticks, where Load used to overwrite it. The tuner command does neither. It only sets the four properties before showing the dialog and reads the limits afterwards. LowerLimit, UpperLimit, the spinner ranges, the button results and every text stay exactly as they are.

A test should construct the dialog, set X = 220, Y = 170, Antenna and Weather, and check that Location equals (220, 170) and that the label text matches before ShowDialog is ever called. Another test should check that a fresh instance with no properties set reports Location (0, 0) and the label "Antenna=  Weather=". It should also confirm that the getters return what was set, including "" defaults for Antenna and Weather.

@@ -1,8 +1,9 @@
 /*
  * A fixed-size modal form that asks for a lower and upper limit in kHz and closes with OK (ERASE)
  * or Cancel. The caller sets X, Y, Antenna and Weather after construction and before showing the
- * form, because they are read only when the form loads. After the form closes, the caller reads
- * LowerLimit and UpperLimit from the spinners.
+ * form; each setter applies its value at once, so the window is created at its place with its
+ * label already filled in. After the form closes, the caller reads LowerLimit and UpperLimit from
+ * the spinners.
  */
 using System;
 using System.Drawing;
@@ -16,10 +17,35 @@
     /// </summary>
     public class Dialog_EraseAntenna : Form
     {
-        public int X { get; set; }
-        public int Y { get; set; }
-        public string Antenna { get; set; } = "";
-        public string Weather { get; set; } = "";
+        private int m_X;
+        private int m_Y;
+        private string m_Antenna = "";
+        private string m_Weather = "";
+
+        /// <summary>
+        /// Screen position of the form's top-left corner. Each setter moves the form at once, so
+        /// a form that has not been shown yet gets its window created in place.
+        /// </summary>
+        public int X
+        {
+            get { return m_X; }
+            set { m_X = value; Location = new Point(m_X, m_Y); }
+        }
+        public int Y
+        {
+            get { return m_Y; }
+            set { m_Y = value; Location = new Point(m_X, m_Y); }
+        }
+        public string Antenna
+        {
+            get { return m_Antenna; }
+            set { m_Antenna = value; UpdateAntennaLabel(); }
+        }
+        public string Weather
+        {
+            get { return m_Weather; }
+            set { m_Weather = value; UpdateAntennaLabel(); }
+        }
         /// <summary>
         /// Read from the spinner at call time, so after ERASE it gives the value the user left
         /// there, truncated to int.
@@ -37,10 +63,12 @@
 
         public Dialog_EraseAntenna()
         {
+            // All children are placed with absolute bounds, so one layout pass at the end is enough.
+            SuspendLayout();
             Text = "ERASE External Memory";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
-            // Manual placement is needed, or the Location set in the Load handler would be
+            // Manual placement is needed, or the Location applied by the X and Y setters would be
             // overridden by automatic positioning.
             StartPosition = FormStartPosition.Manual;
             ClientSize = new Size(300, 130);
@@ -71,17 +99,16 @@
             CancelButton = B_Cancel;
 
             Controls.AddRange(new Control[] { L_Antenna, L_LowerLimit, L_UpperLimit, TW_LowerLimit, TW_UpperLimit, B_OK, B_Cancel });
-            // The Load handler runs after the caller has set the properties; in the constructor
-            // they would still be 0 and "".
-            Load += Dialog_EraseAntenna_Load;
+            // Defaults for a caller that sets nothing: top-left at (0, 0) and an empty antenna and
+            // weather in the label. The setters overwrite both as the caller assigns them.
+            UpdateAntennaLabel();
+            Location = new Point(m_X, m_Y);
+            ResumeLayout(false);
         }
 
-        private void Dialog_EraseAntenna_Load(object sender, EventArgs e)
+        private void UpdateAntennaLabel()
         {
-            // For example, X = 200 and Y = 150 put the form's top-left corner at screen point
-            // (200, 150).
-            Location = new Point(X, Y);
-            L_Antenna.Text = string.Format("Antenna={0}  Weather={1}", Antenna, Weather);
+            L_Antenna.Text = string.Format("Antenna={0}  Weather={1}", m_Antenna, m_Weather);
         }
     }
 }
